Disconnecting from the paired receiver is fragile. The Disconnect button drops the link at once with no confirmation, so a slip of the mouse ends the pairing. A link lost from the other side sends the user back to the waiting screen without saying why. If the loss is reported more than once, or arrives after the user has already disconnected, the waiting screen is rebuilt each time, and the pairing code the user is reading changes under them. Disconnecting should ask first, a lost link should be explained, and the page should leave only once.

Today the page reaches the wait page in two ways. Button_Disconnect_Click builds a Page_out_network_wait and puts it in a new Frame as this page's content, without asking anything. Connect_Reset is the callback the constructor assigns to UdpScaner.m_ConnectDisconnect. It marshals the same swap onto the dispatcher with Dispatcher.Invoke, which blocks the reporting thread until the swap is done. Neither path knows whether the other has already run, and neither tells the user anything.

According to the header comment, every wait page stops the current TcpServer and starts a new one with a fresh code. That is the cause of the trouble. Each extra wait page is not just a redundant screen: it restarts the server and replaces the code the user may be typing on the other machine. A second report for the same drop, or a report that comes in after the user clicked Disconnect, does exactly that. The second case is likely, because the wait page probably does not register its own disconnect handler, so the assignment made by this page still stands after the button has moved the user on.

Take the first example: the user clicks Disconnect, and shortly after, the dropped link is reported. Now two wait pages are built, the second replaces the first, the server is restarted twice, and the code shown changes once more with no cause the user can see. Under the new lines the button asks for confirmation, and on Yes it sets a disconnected flag and builds one wait page. The later report finds the flag set and does nothing, so there is one wait page, one code, and no notice, because the user chose to leave.

The second example is a drop reported while the user is still on this page. Today the screen silently changes to the wait page. Under the new lines it changes the same way, and a warning box then says the connection to the receiving PC was lost and that it has to pair again with the new code.

Both paths will share one private helper, ReturnToWaitPage. It returns false when the flag is already set. Otherwise it sets the flag, puts a new Page_out_network_wait in a Frame as before, and returns true. Connect_Reset shows its notice only when the helper returns true. The button ignores the return value, because a user who asked to disconnect needs no notice either way.

I considered guarding on this.Content instead of a flag, since every move leaves a Frame there. But Button_Click_Next also leaves a Frame, and today a disconnect reported while the user is choosing directories still reaches this page, because the registration is never withdrawn, and still brings the user back to the wait page. That behaviour is worth keeping, and a content check would silently end it. The flag is set only on the way to the wait page, so the Next path behaves as it does now. I add a line to the constructor comment so that reliance is written down.

I also considered withdrawing the callback by setting UdpScaner.m_ConnectDisconnect to null when leaving. I reject that for two reasons. UdpScaner probably invokes the delegate without checking it for null, and that still has to be checked. It would also break the directory-page case above. Ignoring late reports inside the page is local and safe.

The notice forces one more change. A modal MessageBox inside Dispatcher.Invoke would hold the reporting thread until the user clicks OK, and that thread probably belongs to the scanning or server loop. So Connect_Reset switches to Dispatcher.BeginInvoke with the same Normal priority, and the comment about Invoke blocking the caller is rewritten to say why it now returns at once. The swap and the flag check still run on the UI thread, and the button handler runs there too, so the flag needs no lock.

One edge case comes from the confirmation box. MessageBox.Show runs a nested message loop, so a queued Connect_Reset can execute while the question is open. It would then return the user to the wait page and show its own notice. If the user afterwards answers Yes, the helper finds the flag set and does nothing, instead of building a second wait page. A comment in the handler records this. Answering No simply returns, and the pairing stays.

The dialogs use MainWindow._window as owner and its Title as caption. That keeps them centred on the frameless window the page already drives for minimise, close and dragging, and it avoids hard-coding a product name. MessageBox and MessageBoxResult come from System.Windows, which the file already imports, so no new using is needed. Nothing that other files construct or call changes: the constructor signature, Connect_Reset's public signature and the callback assignment stay the same. The header comment changes to describe the confirmation, the notice and the at-most-once return.

A test, or a manual check for this UI code, should pin down several things. Calling Connect_Reset twice yields one wait page and one notice. Calling it after a confirmed Disconnect yields no new wait page and no notice. Answering No leaves the page in place. A report arriving while the confirmation is open, followed by Yes, leaves exactly one wait page. After Next, a reported disconnect still returns the user to the wait page with the notice. It should also confirm that the reporting thread is not held while the notice is showing.

@@ -1,10 +1,11 @@
 /*
  * Shows that a receiving PC has paired over the network and lets the user go on to choose
  * directories or drop the link. While the page lives, UdpScaner's shared disconnect callback
- * points at Connect_Reset. A disconnect reported there sends the user back to the wait page, as
- * the Disconnect button does, and the wait page then stops the current TcpServer and starts a new
- * one with a fresh code. Every move replaces this page's content with a new Frame and passes on
- * the same MigrateInfo.
+ * points at Connect_Reset. A disconnect reported there sends the user back to the wait page with a
+ * notice saying why, as the Disconnect button does once the user confirms it, and the wait page
+ * then stops the current TcpServer and starts a new one with a fresh code. The page goes back to
+ * the wait page at most once; reports that arrive after that are ignored. Every move replaces this
+ * page's content with a new Frame and passes on the same MigrateInfo.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
 
         private System.Windows.Threading.DispatcherTimer keepAliveTimer;
 
+        // Set once this page has sent the user back to the wait page, by the Disconnect button or
+        // by a reported disconnect. Later reports are then ignored, so a repeated report, or one
+        // raised after the user disconnected, cannot build another wait page and replace the code
+        // the user is reading.
+        private bool disconnected = false;
+
         public Page_out_network_connected(MigrateInfo info)
         {
             this.info = info;
@@ -31,25 +38,46 @@
             InitializeComponent();
 
             // Assigning, rather than adding, replaces any callback an earlier page set, so only
-            // the page registered last is reset on a disconnect.
+            // the page registered last is reset on a disconnect. The callback stays registered
+            // after Next, so a disconnect while choosing directories still returns to the wait page.
             UdpScaner.m_ConnectDisconnect = new doMigrate(Connect_Reset);
         }
 
         public void Connect_Reset()
         {
             // The callback can arrive off the UI thread, so the page swap is marshalled to the
-            // dispatcher, and Invoke blocks the caller until it is done.
-            this.Dispatcher.Invoke(
+            // dispatcher. BeginInvoke returns at once, because the notice below waits for the user
+            // and must not hold up the thread that reported the disconnect.
+            this.Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(
                     delegate ()
                     {
-                        Page page = new Page_out_network_wait(info);
-                        this.Content = new Frame()
-                        {
-                            Content = page
-                        };
+                        if (!ReturnToWaitPage())
+                            return;
+
+                        MessageBox.Show(MainWindow._window,
+                            "The connection to the receiving PC was lost. Pair it again with the new code.",
+                            MainWindow._window.Title,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
                     }));
+        }
+
+        // Replaces this page's content with a new wait page, unless that has already happened.
+        // Returns false when the user has already been sent back to the wait page.
+        private bool ReturnToWaitPage()
+        {
+            if (disconnected)
+                return false;
+
+            disconnected = true;
+            Page page = new Page_out_network_wait(info);
+            this.Content = new Frame()
+            {
+                Content = page
+            };
+            return true;
         }
 
         private void RadioButton_Click_Network(object sender, RoutedEventArgs e)
@@ -98,11 +126,17 @@
 
         private void Button_Disconnect_Click(object sender, RoutedEventArgs e)
         {
-            Page_out_network_wait page = new Page_out_network_wait(info);
-            this.Content = new Frame()
-            {
-                Content = page
-            };
+            MessageBoxResult answer = MessageBox.Show(MainWindow._window,
+                "Disconnect from the receiving PC? It will have to pair again with a new code.",
+                MainWindow._window.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            // The dialog keeps the dispatcher running, so a disconnect reported while it was open
+            // may already have returned the user to the wait page; then nothing more happens here.
+            ReturnToWaitPage();
         }
 
         public void Button_Click_Mini(object sender, RoutedEventArgs e)
